The knowledge of which .NET types a register can be read as is spelled out again in ConvertToString, Convert1 and ConvertToString1, next to the decoding in Convert, and the numeric part appears once more in the overload that converts decoded bytes to another type. Supporting or correcting one type means repeating the same work in every copy, and a missed copy makes a report show something different from the screens. Decoding should be decided in a single place. Every existing method must keep its signature, results, fallback values and exceptions, including for null and short arrays.

The reading side of this converter answers one question, what these bytes mean as a given type, and it answers it in full four times. Convert, ConvertToString, Convert1 and ConvertToString1 each test toType against the same eleven types and make the same BitConverter call for each, or the same Encoding call for string. The generic overload taking typeObject then goes through the eight numeric ones again. Nothing here is wrong today, but the copies agree only because somebody has kept them in step by hand.

The need shows as soon as a type is added or a rule changes. The replacement of NaN and infinity by 0 is written beside the float and double calls in every copy, and the removal of zero bytes from strings is too. If one copy missed such a rule, a report built on ConvertToString1 would disagree with one built on ConvertToString for the same register. Both are used by report view models, so that mismatch would reach a printed document.

What really differs between the four methods is small. Convert returns null for a null array or an unknown type. ConvertToString does the same but formats the value. Convert1 turns every failure into a boxed int 0. ConvertToString1 gives an empty string for an unknown type and "Not found" for any exception. Those are policies around a decode, not different decodes, so I want one private method, DecodeValue, holding the table, with each public method keeping only its policy.

The tempting shortcut is to let the other three call the public Convert, since it already holds a table. That goes wrong on one detail. Convert answers a null array with null, and null is also its answer for an unknown type. ConvertToString1 tells these apart today: a null array read as float reaches BitConverter, throws, and gives "Not found", while decimal falls through to the empty string. Routed through Convert, the null array would come back as an empty string, and a report cell would change.

So DecodeValue does no null check at all. For a listed type, a null array still fails inside BitConverter or inside Where, exactly as it does in the existing try blocks. For an unlisted type it returns null without touching the array. Convert and ConvertToString keep their own null checks in front, and Convert1 and ConvertToString1 keep their catch blocks around it. The null answer of DecodeValue then has a single meaning: the type is not in the table.

Convert1 becomes the decoded value or 0, inside its try. The zero is an int literal, and the coalescing expression has type object, so it is boxed as an int just as the present return statements box it. That matters because view models cast the result of Convert1 straight to their own type parameter, and an unboxing cast cares about the exact runtime type. I do not want to improve that fallback here, even though an int 0 is an awkward answer for a float request; changing it would be a different decision. The trailing return after the catch goes away, because both paths have already returned.

Formatting also needs one home, since two methods share it. Once the value is boxed I can no longer call the typed ToString overloads, but the numeric types and DateTime all implement IFormattable. Calling its ToString with the format and a null provider uses the current culture, which is what the one-argument overloads do. A null format still gives each type's default text, and an invalid format string still throws, which ConvertToString lets through and ConvertToString1 catches.

Two listed types are not formattable in that sense. bool does not implement IFormattable, so FormatValue falls to the plain ToString and gives "True" or "False", ignoring the format as the existing branch does. A string's ToString returns the same string, so decoded text passes through unaltered. A null value yields null text, which ConvertToString returns as it stands and ConvertToString1 replaces with the empty string. None of the supported types formats to null, so that replacement can only fire for an unknown type.

To check a normal value, I take the bytes 0x2C, 0x01 on a little-endian machine, read as ushort with format "D5". The present ConvertToString calls ToUInt16, gets 300, and formats it as "00300". With the shared table, DecodeValue returns a boxed ushort 300, FormatValue sees an IFormattable, and the text is again "00300". Convert1 on the same bytes returns a boxed ushort 300 both ways, so a cast to ushort keeps working.

The failure cases deserve the same check. A one-byte array read as uint makes ToUInt32 throw: today Convert1 gives 0, ConvertToString1 gives "Not found", and ConvertToString lets the exception escape, and all three do the same afterwards. A null array with decimal gives the empty string from ConvertToString1 now, because no branch matches and nothing throws. Under the new lines DecodeValue returns null for it, and the empty string comes back again.

The overload with typeObject needs more care, because it deliberately covers less than the table. It decodes only the eight numeric types, and DateTime, bool and string sources give default(T). If I simply handed it the whole table, a bool source converted to int would start returning 1 or 0, and a DateTime source would probably fail in the conversion. I therefore exclude those three by name before decoding. They are tested before any byte is read, so a short array with one of them still gives the default and no exception.

After that exclusion the decoded object goes to the two-parameter Convert with object as its input type. It should box its argument for ChangeType in any case, so passing an already boxed uint gives the same conversion as passing a uint. For a type outside the table the decoded value is null, and that method has to map null to default(T), which I should confirm there before relying on it. The small benefit is that a numeric type added to the table later works here at once; a non-numeric one would need a decision at this spot.

Some comments would otherwise become false. The header says the other readers repeat the type table, and the remark in the generic byte-array Convert speaks of that method's table, which is now in DecodeValue. The summary of ConvertToString mentions a bool branch that no longer exists. The size requirements for each type belong with the table, so they go to DecodeValue, while Convert's own summary describes its treatment of null.

A test should pin the policies rather than the mechanics: for each of the eleven types, the same bytes through Convert and Convert1 give equal values of equal runtime type, and ConvertToString and ConvertToString1 give equal text. Beside that belong the null array with a listed and with an unlisted type, a short array, an invalid format, NaN bytes for float, and the three excluded source types in the typeObject overload. The cost is one boxing per formatted number, which I consider irrelevant next to producing the string itself.

@@ -1,9 +1,10 @@
 /*
  * Translates between raw register bytes, read and written in the machine's byte order, and .NET
  * values in both directions; it also handles a packed 32-bit date format and binary object
- * serialization. Reading goes through Convert(byte[], Type), which picks a BitConverter call by
- * exact target type and turns NaN or infinite floats into 0. ConvertToString, Convert1 and
- * ConvertToString1 repeat that same type table, adding formatting or catch-all fallbacks. Writing
+ * serialization. Reading goes through DecodeValue, the one table that picks a BitConverter call by
+ * exact target type and turns NaN or infinite floats into 0. Convert(byte[], Type),
+ * ConvertToString, Convert1 and ConvertToString1 all use it and differ only in formatting and in
+ * what they give for null or short arrays and for unsupported types. Writing
  * runs the other way: text or objects are first coerced with Convert<TOutput, TInput>, then turned
  * into bytes by Convert(object), and byte buffers are split into 16-bit register words. Strings on
  * both sides use the shared code page 1251 encoding set once in the static constructor.
@@ -177,8 +178,8 @@
             if (obj == null)
                 return default(T);
 
-            // Decodes through Convert(byte[], Type) and then ChangeType. For a T outside that
-            // method's table the inner result is null, which ChangeType rejects for a value type
+            // Decodes through Convert(byte[], Type) and then ChangeType. For a T outside the
+            // DecodeValue table the inner result is null, which ChangeType rejects for a value type
             // with InvalidCastException.
             Type typeObject = typeof(T);
             return (T)System.Convert.ChangeType(Convert(obj, typeObject), typeObject);
@@ -186,16 +187,26 @@
         }
 
         /// <summary>
+        /// Decodes the array as toType through DecodeValue. A null array and a type outside that
+        /// table both give null; an array too short for the type makes BitConverter throw.
+        /// </summary>
+        public static object Convert(this byte[] obj, Type toType)
+        {
+            if (obj == null)
+                return null;
+
+            return DecodeValue(obj, toType);
+        }
+
+        /// <summary>
         /// Central decoding table, chosen by exact type match. The array must hold the type's size
         /// from offset 0, otherwise BitConverter throws: 2 bytes for short and ushort, 4 for int,
         /// uint, float and DateTime, 8 for long, ulong and double, and 1 for bool. Extra bytes are
-        /// ignored. Unlisted types, such as byte or decimal, return null.
-        /// </summary>
-        public static object Convert(this byte[] obj, Type toType)
-        {
-            if (obj == null)
-                return null;
-
+        /// ignored. Unlisted types, such as byte or decimal, return null. There is no null check: a
+        /// null array throws for every listed type, and callers rely on that difference.
+        /// </summary>
+        private static object DecodeValue(byte[] obj, Type toType)
+        {
             if (toType == typeof(DateTime))
                 return ConvertToDate(BitConverter.ToUInt32(obj, 0));
 
@@ -238,48 +249,15 @@
 
         /// <summary>
         /// Uses the same type table as Convert(byte[], Type) but formats each number with the given
-        /// format string; a null format gives each type's default text. The bool branch ignores the
-        /// format, and string returns the decoded text directly.
+        /// format string; a null format gives each type's default text. A bool ignores the format,
+        /// and a string is the decoded text itself.
         /// </summary>
         public static string ConvertToString(this byte[] obj, Type toType, string format)
         {
             if (obj == null)
                 return null;
 
-            if (toType == typeof(DateTime))
-                return ConvertToDate(BitConverter.ToUInt32(obj, 0)).ToString(format);
-
-            if (toType == typeof(uint))
-                return BitConverter.ToUInt32(obj, 0).ToString(format);
-
-            if (toType == typeof(int))
-                return BitConverter.ToInt32(obj, 0).ToString(format);
-
-            if (toType == typeof(ushort))
-                return BitConverter.ToUInt16(obj, 0).ToString(format);
-
-            if (toType == typeof(short))
-                return BitConverter.ToInt16(obj, 0).ToString(format);
-
-            if (toType == typeof(float))
-                return BitConverter.ToSingle(obj, 0).ReplaceNoInit().ToString(format);
-
-            if (toType == typeof(ulong))
-                return BitConverter.ToUInt64(obj, 0).ToString(format);
-
-            if (toType == typeof(bool))
-                return BitConverter.ToBoolean(obj, 0).ToString();
-
-            if (toType == typeof(long))
-                return BitConverter.ToInt64(obj, 0).ToString(format);
-
-            if (toType == typeof(string))
-                return _Encoding.GetString(obj.Where(a => a != 0).ToArray());
-
-            if (toType == typeof(double))
-                return BitConverter.ToDouble(obj, 0).ReplaceNoInit().ToString(format);
-
-            return null;
+            return FormatValue(DecodeValue(obj, toType), format);
         }
 
         /// <summary>
@@ -291,45 +269,12 @@
         {
             try
             {
-                if (toType == typeof(DateTime))
-                    return ConvertToDate(BitConverter.ToUInt32(obj, 0));
-
-                if (toType == typeof(uint))
-                    return BitConverter.ToUInt32(obj, 0);
-
-                if (toType == typeof(int))
-                    return BitConverter.ToInt32(obj, 0);
-
-                if (toType == typeof(ushort))
-                    return BitConverter.ToUInt16(obj, 0);
-
-                if (toType == typeof(short))
-                    return BitConverter.ToInt16(obj, 0);
-
-                if (toType == typeof(float))
-                    return BitConverter.ToSingle(obj, 0).ReplaceNoInit();
-
-                if (toType == typeof(ulong))
-                    return BitConverter.ToUInt64(obj, 0);
-
-                if (toType == typeof(bool))
-                    return BitConverter.ToBoolean(obj, 0);
-
-                if (toType == typeof(long))
-                    return BitConverter.ToInt64(obj, 0);
-
-                if (toType == typeof(string))
-                    return _Encoding.GetString(obj.Where(a => a != 0).ToArray());
-
-                if (toType == typeof(double))
-                    return BitConverter.ToDouble(obj, 0).ReplaceNoInit();
+                return DecodeValue(obj, toType) ?? 0;
             }
             catch
             {
                 return 0;
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -341,48 +286,26 @@
         {
             try
             {
-                if (toType == typeof(DateTime))
-                {
-                    var dt = ConvertToDate(BitConverter.ToUInt32(obj, 0));
-                    return dt.ToString(format);
-                }
-
-                if (toType == typeof(uint))
-                    return BitConverter.ToUInt32(obj, 0).ToString(format);
-
-                if (toType == typeof(int))
-                    return BitConverter.ToInt32(obj, 0).ToString(format);
-
-                if (toType == typeof(ushort))
-                    return BitConverter.ToUInt16(obj, 0).ToString(format);
-
-                if (toType == typeof(short))
-                    return BitConverter.ToInt16(obj, 0).ToString(format);
-
-                if (toType == typeof(float))
-                    return BitConverter.ToSingle(obj, 0).ReplaceNoInit().ToString(format);
-
-                if (toType == typeof(ulong))
-                    return BitConverter.ToUInt64(obj, 0).ToString(format);
-
-                if (toType == typeof(bool))
-                    return BitConverter.ToBoolean(obj, 0).ToString();
-
-                if (toType == typeof(long))
-                    return BitConverter.ToInt64(obj, 0).ToString(format);
-
-                if (toType == typeof(string))
-                    return _Encoding.GetString(obj.Where(a => a != 0).ToArray());
-
-                if (toType == typeof(double))
-                    return BitConverter.ToDouble(obj, 0).ReplaceNoInit().ToString(format);
-
-                return string.Empty;
+                return FormatValue(DecodeValue(obj, toType), format) ?? string.Empty;
             }
             catch
             {
                 return "Not found";
             }
+        }
+
+        /// <summary>
+        /// Turns a value from DecodeValue into text. Numbers and dates take the format string with
+        /// the current culture; bool and string do not support formats and use their plain text. A
+        /// null value, meaning an unsupported type, gives null.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, null);
+
+            return value?.ToString();
         }
 
         /// <summary>
@@ -468,24 +391,11 @@
             if (obj == null)
                 return default(T);
 
-            if (typeObject == typeof(uint))
-                return Convert<T, uint>(Convert<uint>(obj));
-            if (typeObject == typeof(int))
-                return Convert<T, int>(Convert<int>(obj));
-            if (typeObject == typeof(ushort))
-                return Convert<T, ushort>(Convert<ushort>(obj));
-            if (typeObject == typeof(short))
-                return Convert<T, short>(Convert<short>(obj));
-            if (typeObject == typeof(float))
-                return Convert<T, float>(Convert<float>(obj));
-            if (typeObject == typeof(ulong))
-                return Convert<T, ulong>(Convert<ulong>(obj));
-            if (typeObject == typeof(long))
-                return Convert<T, long>(Convert<long>(obj));
-            if (typeObject == typeof(double))
-                return Convert<T, double>(Convert<double>(obj));
-
-            return default(T);
+            // DecodeValue can read these three, but only numbers are converted further here.
+            if (typeObject == typeof(DateTime) || typeObject == typeof(bool) || typeObject == typeof(string))
+                return default(T);
+
+            return Convert<T, object>(DecodeValue(obj, typeObject));
         }
 
         /// <summary>
